The ZPEF acquisition command accepts measurement intervals it cannot actually express. Above one second, some intervals send a period and base that are both zero, and others send a pair far shorter than the interval requested. At any length, a fraction of a millisecond is silently dropped. The samples are then spaced differently from what the user asked for, with no warning. Such intervals should be refused when the command is built, with the validation exception already used for intervals that are too long and a message saying what is allowed. Intervals that can be expressed exactly must produce the same command text as today.

The constructor receives an interval in microseconds and must turn it into two integers for the command text, a period in milliseconds and a base. Up to one second this is simple: the period is the interval divided by 1000 and the base is 1. Above one second, it tries every period from the minimum up to 1000 and every base from 1 to 65, and keeps the last pair it likes.

The trouble is what it likes. The test is that the interval in milliseconds is divisible by the period times the base, which is weaker than the product being equal to the interval. A pair that merely divides the interval describes a shorter one. And when no pair passes, nothing is assigned, so both fields keep their default of zero and still go into the command.

Two values show this. The minimum period comes from m_IntervalleMinimum, and the base constructor is given 50000 and 30000, so it is probably 30 or 50 ms. With 1009000 µs, 1009 is prime, no pair matches, and the command ends in "0 0". With 4489000 µs, 4489 is 67 times 67; the only period in range is 67, its matching base would be 67, which exceeds 65, so base 1 is kept and the command asks for 67 ms instead of 4489 ms. Both will be refused. By contrast, 2500000 µs gives period 625 and base 4 today, and must still do so.

The second loss is the integer division by 1000, which happens in both branches. An interval of 250500 µs becomes 250 ms with base 1, and 1500500 µs becomes 1500 ms, sent as 750 and 2. I put one check ahead of the split, so that neither branch can truncate. This does refuse short intervals that go through today with their fraction lost, which is a visible change for whoever passes them, but the acquisition they get now is not the one they asked for.

I prefer refusing to rounding to the nearest workable interval. The constructor has no way to tell its caller that it chose another value, so rounding would keep the same silent mismatch in a milder form. WOExceptionValidationAcquisition is already thrown two lines earlier for an interval above 65000 ms, so it is the natural type here as well. The station class builds this command for acquisitions, and whatever handles the existing refusal probably handles these too; that is worth checking.

For the search itself, simply changing the test to equality inside the two loops would work, but it would still need a separate way to notice that nothing was found. A small private method that returns whether a pair exists makes that explicit. It also needs only one loop: for each base from 1 to 65 that divides the interval, the period is the quotient, and it is accepted if it lies between the minimum and 1000.

The choice among several valid pairs has to stay the same, because it ends up in the command text. The present loops let larger periods overwrite smaller ones, so they finish on the largest period. Going through the bases upwards makes the quotient shrink, so the first acceptable one is also the largest period. For 2500 ms, bases 1 and 2 give 2500 and 1250, both too large, base 3 does not divide, and base 4 gives 625. At the upper limit, 65000 ms reaches period 1000 with base 65 and remains accepted.

Tests should pin the command endings for 2500000 µs and 65000000 µs, and for exactly 1000000 µs, which stays in the first branch as 1000 and 1. They should also expect the validation exception for 1009000, 4489000, 250500 and 1500500 µs. The refusal message quotes the minimum period actually in force, and the constructor's documentation has to state the new conditions, since which intervals above one second are expressible is not obvious to a caller.

@@ -80,13 +80,18 @@
         #region PUBLIC CONSTRUCTEURS :
         /// <summary>Construit une commande ZPEF</summary>
         /// <param name="_numeroEntree">Le numéro de l'entrée de la capsule FRONT</param>
-        /// <param name="_intervalleMesure">Intervalle entre les mesures en µs</param>
+        /// <param name="_intervalleMesure">Intervalle entre les mesures en µs, multiple de 1000;
+        /// au-delà d'une seconde il doit être le produit d'une période de 1000 ms au plus par une base de 1 à 65</param>
         /// <param name="_nombrePointsMesure">Nombre de points de mesures</param>
+        /// <exception cref="WOExceptionValidationAcquisition">L'intervalle est trop long ou
+        /// ne peut pas être exprimé exactement par une période et une base</exception>
         public WOCmdMultimexEF_PEF(byte _numeroEntree, long _intervalleMesure, long _nombrePointsMesure)
             : base("ZPEF", 50000, 30000, _intervalleMesure, _nombrePointsMesure)
         {
             if (_numeroEntree > 3 || _numeroEntree < 0) throw new ArgumentException("Le numéro d'entrée est incorrect");
             if (_intervalleMesure > 65000000L) throw new WOExceptionValidationAcquisition("Intervalle de mesure doit être inférieur à 65000 ms");
+            // La période est transmise en ms : une fraction de milliseconde serait perdue
+            if (_intervalleMesure % 1000 != 0) throw new WOExceptionValidationAcquisition("Intervalle de mesure doit être un nombre entier de millisecondes");
             // Jusqu'à une seconde la période est donnée en ms avec une base de 1
             if (_intervalleMesure <= 1000 * 1000)
             {
@@ -95,23 +100,39 @@
             }
             else
             {
-                // On garde le dernier couple (période, base) qui divise l'intervalle
+                // Le produit période * base doit redonner exactement l'intervalle
                 int millisecondes = Convert.ToInt32(_intervalleMesure / 1000);
                 int iMinMs = Convert.ToInt32(this.m_IntervalleMinimum / 1000);
-                for (int p = iMinMs; p <= 1000; p++)
+                if (!DecomposeIntervalle(millisecondes, iMinMs, out this.m_Periode, out this.m_Base))
                 {
-                    for (int b = 1; b <= 65; b++)
-                    {
-                        if (millisecondes % (p * b) == 0)
-                        {
-                            this.m_Periode = p;
-                            this.m_Base = b;
-                        }
-                    }
+                    throw new WOExceptionValidationAcquisition("Intervalle de mesure doit être le produit d'une période de "
+                        + Convert.ToString(iMinMs) + " à 1000 ms par une base de 1 à 65");
                 }
             }
             this.m_Commande += " " + Convert.ToString(_nombrePointsMesure) + " " + Convert.ToString(this.m_Periode) + " " + Convert.ToString(this.m_Base);
         }
         #endregion
+
+        #region PRIVATE METHODES :
+        /// <summary>Cherche le couple (période, base) de plus grande période dont le produit vaut l'intervalle</summary>
+        /// <returns>false si aucun couple ne convient</returns>
+        private static bool DecomposeIntervalle(int _millisecondes, int _periodeMinimum, out int _periode, out int _base)
+        {
+            _periode = 0;
+            _base = 0;
+            // La période diminue quand la base augmente : le premier couple valable est le bon
+            for (int b = 1; b <= 65; b++)
+            {
+                int p = _millisecondes / b;
+                if (_millisecondes % b == 0 && p >= _periodeMinimum && p <= 1000)
+                {
+                    _periode = p;
+                    _base = b;
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
